Guards on a patrol path never pause: as soon as one reaches a point it turns and walks on to the next. Patrols therefore look mechanical, and a designer cannot make a guard stop at a post to look around. I want a per-guard setting for how many seconds to stand at each reached point, with the idle clip playing during the stop and the walk clip resuming when the guard sets off again. With the setting left at zero, patrols must behave exactly as they do now, including ONE_WAY stopping for good at the end.

Right now FixedUpdate calls SimpleMove(m_Direction * m_Speed) on every physics step. When the squared distance to m_PathPoints[m_NextPointIndex] falls to m_SqrDeltaDist or below, it calls _NextPoint. That method works out the next index for the mode and then, if the component is still enabled, calls _CalculateDirection, which points m_Direction and transform.forward at the new target. No state anywhere holds the guard in place, so the turn lands in the same physics step in which the point is reached, and movement toward the new target follows on the very next step. The walk clip started in Start also plays the whole time. The idle clip plays in only one case: a ONE_WAY patrol that finishes and disables itself.

The feature needs a public duration, m_WaitTime in seconds, defaulting to 0, plus a private countdown, m_WaitTimer. When _NextPoint has updated the index and the component is still enabled, a positive m_WaitTime starts a wait instead of calculating the direction at once. Starting a wait means setting the timer and playing m_IdleAnim when an Animation component exists, using the same null check the ONE_WAY branch already uses. When m_WaitTime is zero or negative, the code calls _CalculateDirection exactly as it does today, so the default path does not change.

FixedUpdate checks the timer first. While the timer is positive, the guard calls SimpleMove(Vector3.zero) and not SimpleMove with the old direction. SimpleMove applies gravity itself, so a guard waiting on a slope or after a small step down still settles instead of floating. Skipping the call entirely would lose that. The timer drops by Time.fixedDeltaTime, and the method returns before the distance check. That return matters: the guard stands near the point it just reached, not the next one, but if two points sit closer together than the threshold, the check could otherwise fire _NextPoint again in the middle of the wait and skip a point.

When the timer reaches zero or below, a small resume helper clears the timer, plays m_WalkAnim, and calls _CalculateDirection. I deliberately leave the turn until the wait ends. _CalculateDirection measures from the guard's current position, and the guard does not move during the wait apart from gravity, so the heading is the same either way. Turning at the end means the guard keeps facing the way it arrived while it stands at the post and swings round only when it leaves. That reads better than spinning on arrival and then standing still. I thought about using a coroutine with WaitForSeconds, but that would run outside FixedUpdate, would need extra handling if the component were disabled partway through, and would fit poorly with the rest of the class, which is driven step by step. A plain countdown in the physics loop keeps the pause in step with movement.

The ONE_WAY case needs no special handling. Its completion branch sets enabled to false and plays the idle clip, and the new code still sits inside the existing if (enabled), so a finished one-way guard never starts a wait. OnPatrolPathComplete is still sent at the moment the end point is reached, before any wait, so listeners get the notification at the same time as today. For LOOP, the guard waits at the last point and then heads for index 0. For PING_PONG, it waits at each end and then walks back along the path. The reversal arithmetic stays as it is. Starting the patrol involves no wait, because Start still calls _CalculateDirection directly and the timer starts at 0.

Here is an example. Take a LOOP guard with three points and m_WaitTime of 0. Reaching index 2 sets the next index to 0 and calls _CalculateDirection in that same step, exactly as now, and the walk clip never stops. Now set m_WaitTime to 2.0 with the default fixed step of 0.02. Reaching index 2 sets the next index to 0, plays "idle", and sets the timer to 2.0. For about 100 physics steps the guard only receives gravity from SimpleMove(Vector3.zero). Once the timer reaches zero or below, "walk" plays, the guard faces point 0, and the next FixedUpdate moves it at m_Speed again. Because the timer counts in whole fixed steps, the exact step count can be off by one from float rounding, which is fine for a gameplay pause.

If the component is disabled during a wait and enabled again later, the remaining time is kept and the wait finishes. That seems like the least surprising result. I also update the header comment, because it says the walk clip plays at Start and implies continuous movement. It should also say that a positive wait makes the guard stand at each reached point with the idle clip.

Existing callers never set the new field. The test helper sets mode, speed, the clip names and the points, and then expects a ONE_WAY guard to end up disabled. With m_WaitTime defaulting to 0, every code path they reach is unchanged. A new test should give a LOOP or PING_PONG guard a positive wait and check three things: the guard's position stays fixed in the horizontal plane while the wait runs, the next target index does not change until the wait ends, and the guard then moves again toward the next point. A second case should confirm that a ONE_WAY guard with a positive wait still disables itself at the last point.

@@ -4,7 +4,9 @@
  * PatrolMode decides what happens: ONE_WAY disables the component and plays the idle clip,
  * PING_PONG reverses direction, and LOOP restarts at the first point. Every completed pass sends
  * OnPatrolPathComplete to the object's scripts. An Animation component, set or found on the
- * object, plays the walk clip at Start.
+ * object, plays the walk clip at Start. With a positive m_WaitTime the character stands at each
+ * reached point for that many seconds, playing the idle clip, and then faces the next point and
+ * walks on with the walk clip again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +32,18 @@
 		public UnityEngine.Animation m_AnimationComponent = null;
 		public string m_WalkAnim;
 		public string m_IdleAnim;
+		/// <summary>
+		/// Seconds to stand still at each reached point before heading for the next one. Zero (or
+		/// less) keeps walking without stopping. The idle clip plays while waiting.
+		/// </summary>
+		public float m_WaitTime = 0.0f;
 
 		//Private············································
 		private Vector3 m_Direction;
 		public float m_Speed;
 		private int m_NextPointIndex = 0;
 		private bool m_GoingFordward = true;
+		private float m_WaitTimer = 0.0f;
 
 		private CharacterController m_CharacterController;
 		//*******************************************************
@@ -64,6 +72,18 @@
 		//***********************************************************
 		private void FixedUpdate ()
 		{
+			if (m_WaitTimer > 0.0f)
+			{
+				// Standing at the reached point; SimpleMove still applies gravity.
+				m_CharacterController.SimpleMove(Vector3.zero);
+				m_WaitTimer -= Time.fixedDeltaTime;
+				if (m_WaitTimer <= 0.0f)
+				{
+					_ResumeWalking();
+				}
+				return;
+			}
+
 			//Update direction if needed, do movement and make rotation
 			m_CharacterController.SimpleMove(m_Direction * m_Speed);
 
@@ -145,8 +165,32 @@
 
 			if (enabled) //If mode == ONE_WAY we are not going to move enemy, so we don't need to update the direction
 			{
-				_CalculateDirection();
-			}
+				if (m_WaitTime > 0.0f)
+				{
+					_StartWaiting();
+				}
+				else
+				{
+					_CalculateDirection();
+				}
+			}
+		}
+		//***********************************************************
+		private void _StartWaiting()
+		{
+			m_WaitTimer = m_WaitTime;
+			if (m_AnimationComponent != null)
+				m_AnimationComponent.Play(m_IdleAnim);
+		}
+		//***********************************************************
+		private void _ResumeWalking()
+		{
+			m_WaitTimer = 0.0f;
+			if (m_AnimationComponent != null)
+				m_AnimationComponent.Play(m_WalkAnim);
+
+			// Turn towards the next point only now, so the character keeps its heading while waiting.
+			_CalculateDirection();
 		}
 		//***********************************************************
 		private void _CalculateDirection ()
